Simplify how authentication-server entries are built and have their edit flag corrected. Today every place that corrects the flag carries the same one-line block of three statements, which reads the flag, adjusts it and stores it again. The conversion from a server setting also uses two names for one entry object. This repetition hides the values that really differ between ActiveDirectory, Nds and Ntlm, and a forgotten store would silently lose the correction. Each entry should be filled under one name and corrected in one plain step. Converted results must stay exactly the same, including for an unrecognised server type.

SetEditFlag has a small job: it turns an edit flag of Deleted into Registered and leaves every other value alone. It takes the flag as a ref parameter, and the callers hold that flag as EditFlag on a CAuthenticationServerInfo. EditFlag is probably a property, which C# does not allow as a ref argument, and that would explain why each caller copies it into refEditFlag, passes the local, and assigns it back. The same braced line stands in the ActiveDirectory, Nds and Ntlm branches and once more in the overload that takes a domain.

The weakness is that the correction only works if the caller remembers the last of those three statements. If a new branch calls SetEditFlag on the local and omits the assignment, the code compiles and the entry keeps Deleted. The knowledge of where the corrected value belongs sits in four callers instead of in the method that makes the correction. Since every one of them works on a CAuthenticationServerInfo, the method can take that object and set its EditFlag directly.

The switch has a related awkwardness. oAuthenticationServerInfo_work is assigned from oAuthenticationServerInfo and is then used for every member, while the return statement uses the first name. A reader has to confirm that both names refer to one object before trusting that the filled values are returned. As the branches assign through the second name and the method returns the first, the type must be a reference type for the present code to work at all. That same fact makes it safe to pass the entry to SetEditFlag by value and change it there. I drop the second name, because the flag line in each branch has to change anyway.

I considered having SetEditFlag return the corrected flag, so that callers would write an assignment around it. That removes the local, but each caller still names EditFlag twice and can still forget to store the result. I also considered one call after the switch instead of one per branch. That would be shorter, but it would also reach an entry whose ServerType matches no case. Such an entry is returned today without passing through SetEditFlag, so if a new object starts as Deleted, its flag would change. I therefore keep the call inside each branch.

Take a source with ServerType "Ntlm" and NtlmDomain "SALES", and suppose the new entry's EditFlag is Deleted when the branch reaches the correction. Under the present lines refEditFlag becomes Deleted, SetEditFlag changes it to Registered, and the final assignment stores Registered on the entry. Under the new lines SetEditFlag compares the entry's own EditFlag with Deleted and stores Registered on it. In both cases Index is "1", IsEntryInfo is true, and ServerName and NtlmInfo.NtlmDomain are "SALES".

For a ServerType of "Other", no case matches either before or after, so the bare new object comes back with its flag untouched. There is one fine difference for flags other than Deleted. The present lines assign the same value back to EditFlag, while the new ones make no assignment. This matters only if the setter does something beyond storing the value, which is unlikely for a data object but worth a quick check.

Little else has to change. SetEditFlag is private, so its signature can change without affecting any other class, and both ConvertList overloads touched here keep their public signatures. The comment above the switch describes copying the flag to a local and writing it back, which will no longer be true, so it needs new wording. Its remarks about the Nds branch and the unmatched ServerType still hold. The parameter documentation of SetEditFlag has to describe the entry instead of the flag.

Tests should pin down the results of both overloads. For a server setting, I would check the filled members for ActiveDirectory and Ntlm, check that Nds sets IsEntryInfo to false and leaves Index at its default, and check that an unmatched ServerType gives an entry equal to a newly constructed one. For a domain, I would check that Index and ServerName follow the source. In every matched case, and for the domain overload, EditFlag must not be Deleted.

@@ -407,37 +407,35 @@
 		{
 			var oAuthenticationServerInfo = new DataObjectV719.Device.UserAuth.Parameter.CAuthenticationServerInfo();
 
-			var oAuthenticationServerInfo_work = oAuthenticationServerInfo;
-			// In each branch the edit flag is copied to a local, adjusted by SetEditFlag and
-			// written back. The NDS branch sets only IsEntryInfo false and the flag, leaving index
-			// and names at their defaults. A ServerType outside the three cases returns the bare
-			// new object.
+			// Each branch ends by letting SetEditFlag correct the entry's edit flag. The NDS branch
+			// sets only IsEntryInfo false and the flag, leaving index and names at their defaults.
+			// A ServerType outside the three cases returns the bare new object.
 			switch (source.ServerType)
 			{
 				case "ActiveDirectory":
 					// ActiveDirectory and NTLM both take index "1" and use the domain as
 					// ServerName, matching the leading slot ConvertItem fills before the domain
 					// entries or padding.
-					oAuthenticationServerInfo_work.Index = "1";
-					oAuthenticationServerInfo_work.IsEntryInfo = true;
-					oAuthenticationServerInfo_work.ServerName = source.ActiveDirectoryDomain;
-					oAuthenticationServerInfo_work.ServerType = "ActiveDirectory";
-					oAuthenticationServerInfo_work.ActiveDirectoryInfo.ActiveDirectoryDomain = source.ActiveDirectoryDomain;
-					{ var refEditFlag = oAuthenticationServerInfo_work.EditFlag; SetEditFlag(ref refEditFlag); oAuthenticationServerInfo_work.EditFlag = refEditFlag; }
+					oAuthenticationServerInfo.Index = "1";
+					oAuthenticationServerInfo.IsEntryInfo = true;
+					oAuthenticationServerInfo.ServerName = source.ActiveDirectoryDomain;
+					oAuthenticationServerInfo.ServerType = "ActiveDirectory";
+					oAuthenticationServerInfo.ActiveDirectoryInfo.ActiveDirectoryDomain = source.ActiveDirectoryDomain;
+					SetEditFlag(oAuthenticationServerInfo);
 					break;
 
 				case "Nds":
-					oAuthenticationServerInfo_work.IsEntryInfo = false;
-					{ var refEditFlag = oAuthenticationServerInfo_work.EditFlag; SetEditFlag(ref refEditFlag); oAuthenticationServerInfo_work.EditFlag = refEditFlag; }
+					oAuthenticationServerInfo.IsEntryInfo = false;
+					SetEditFlag(oAuthenticationServerInfo);
 					break;
 
 				case "Ntlm":
-					oAuthenticationServerInfo_work.Index = "1";
-					oAuthenticationServerInfo_work.IsEntryInfo = true;
-					oAuthenticationServerInfo_work.ServerType = "Ntlm";
-					oAuthenticationServerInfo_work.ServerName = source.NtlmDomain;
-					oAuthenticationServerInfo_work.NtlmInfo.NtlmDomain = source.NtlmDomain;
-					{ var refEditFlag = oAuthenticationServerInfo_work.EditFlag; SetEditFlag(ref refEditFlag); oAuthenticationServerInfo_work.EditFlag = refEditFlag; }
+					oAuthenticationServerInfo.Index = "1";
+					oAuthenticationServerInfo.IsEntryInfo = true;
+					oAuthenticationServerInfo.ServerType = "Ntlm";
+					oAuthenticationServerInfo.ServerName = source.NtlmDomain;
+					oAuthenticationServerInfo.NtlmInfo.NtlmDomain = source.NtlmDomain;
+					SetEditFlag(oAuthenticationServerInfo);
 					break;
 			}
 			return oAuthenticationServerInfo;
@@ -461,21 +459,21 @@
 					ActiveDirectoryDomain = source.ActiveDirectoryDomain
 				}
 			};
-			{ var refEditFlag = oAuthenticationServerInfo.EditFlag; SetEditFlag(ref refEditFlag); oAuthenticationServerInfo.EditFlag = refEditFlag; }
+			SetEditFlag(oAuthenticationServerInfo);
 			return oAuthenticationServerInfo;
 		}
 
 		/// <summary>
 		/// EditFlagの情報を補正して設定する
 		/// </summary>
-		/// <param name="enmEditFlag">EditFlag</param>
-		private static void SetEditFlag(ref DataObjectV719.Device.Common.CEnumDefine.EEditFlag enmEditFlag)
+		/// <param name="oAuthenticationServerInfo">EditFlagを補正する認証情報</param>
+		private static void SetEditFlag(DataObjectV719.Device.UserAuth.Parameter.CAuthenticationServerInfo oAuthenticationServerInfo)
 		{
 			// Only Deleted is changed, to Registered; every other flag value passes through
 			// unchanged, so entries adjusted here never leave marked Deleted.
-			if (enmEditFlag == DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Deleted )
-			{
-				enmEditFlag = DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Registered;
+			if (oAuthenticationServerInfo.EditFlag == DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Deleted)
+			{
+				oAuthenticationServerInfo.EditFlag = DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Registered;
 			}
 		}
 	}
